When duplicating a Minecraft instance fails partway, the half-filled destination folder stays on disk beside the user's real instances, without being a usable copy. A failed duplication should clean up the folder it produced, still report the original error, and never remove a folder that was already there.

OnRunAsync gets a destination from GetDestinationPath, awaits CopyFolderAsync into it, then calls CreateInstanceSettingsFile. Neither call is guarded, so an exception from either one leaves the method with whatever has been copied still on disk. Because minecraftinstance.json is deliberately left out of the copy and written last, that leftover has no settings file of its own unless the failure comes during or after that write. It takes up space, and it probably also occupies the folder name, so a second try with the same name would land somewhere else.

I want one try around both steps, since a failure in the settings step wastes a complete copy just as a failure in the copy step wastes a partial one. Doing the cleanup in OnCompletedAsync is the other option, but the destination is a local of OnRunAsync and would have to become a field, and I would have to interpret completion reasons. Catching where the path is known is simpler, and a bare throw keeps the exception and its type as they are today. Cancellation is covered too if CopyFolderAsync signals it by throwing, which still has to be checked.

Deleting recursively calls for care. GetDestinationPath should give an unused path, but I don't want to rest a recursive delete on that, so I record whether the folder exists before copying and clean up only if it did not. If the path lookup itself creates the folder, cleanup would never run; that needs checking as well. The filter also requires the folder to exist at failure time, so a failure before anything is created just propagates. The delete can fail on a locked or read-only file, and that must not replace the real error, so it is caught and logged.

Take a destination ending in Test that does not exist yet, with an IOException after 40 files. Today those 40 files remain in Test and the IOException surfaces; afterwards Test is gone and the same IOException surfaces. If Test already exists beforehand, it stays in both cases. Tests should pin down both of these, a failure in the settings step, and a successful run that keeps its folder and returns _instance.

@@ -79,13 +79,36 @@
             var instanceSrcDir = _instance.InstallDirectory;
             var instanceDestDir = GetDestinationPath();
 
-            // The settings file is left out of the copy because CreateInstanceSettingsFile writes
-            // a renamed version into the destination afterwards.
-            await CopyFolderAsync(instanceSrcDir, new DirectoryInfo(instanceDestDir), null, false, false, true, null, new List<string> { "minecraftinstance.json" });
-
-            CreateInstanceSettingsFile(instanceDestDir);
+            var destAlreadyExisted = Directory.Exists(instanceDestDir);
+
+            try
+            {
+                // The settings file is left out of the copy because CreateInstanceSettingsFile writes
+                // a renamed version into the destination afterwards.
+                await CopyFolderAsync(instanceSrcDir, new DirectoryInfo(instanceDestDir), null, false, false, true, null, new List<string> { "minecraftinstance.json" });
+
+                CreateInstanceSettingsFile(instanceDestDir);
+            }
+            catch when (!destAlreadyExisted && Directory.Exists(instanceDestDir))
+            {
+                DeleteIncompleteCopy(instanceDestDir);
+                throw;
+            }
 
             return _instance;
+        }
+
+        private void DeleteIncompleteCopy(string dest)
+        {
+            try
+            {
+                Directory.Delete(dest, true);
+            }
+            catch (Exception ex)
+            {
+                // The error that stopped the duplication matters more than a failed cleanup.
+                Logger.Info($"Unable to remove incomplete instance copy at: {dest}. {ex.Message}");
+            }
         }
 
         private void CreateInstanceSettingsFile(string dest)
